The total row on the in/out/stock summary list always reads 合计, even when the list is narrowed to one warehouse, goods item or handler. A partial sum therefore looks like a full one, for example in a screenshot of the bottom of the grid. The total row's caption should name each of those conditions that is in force, from the moment the list opens and after every new query, and stay plain 合计 when none applies. When the settings dialog clears the goods filter, the header and the caption should both return to the unfiltered goods state.

The footer of this list is decided in DisplayGridShowFoot. When showsumInfo holds the string "1", it turns the footer on and sets SummaryText to the fixed literal 合计; otherwise it hides the footer. Nothing about the current query reaches that caption. The sum under the grid reads the same whether it covers every warehouse or just one, and the reader has to look up at the header labels to know which it is.

The information is already at hand. The Ok handler in doGridPagerRefresh writes the warehouse, goods and handler names into Form.kfullname, Form.selectPtype and Form.efullname. An empty name falls back to 全部仓库, 库存商品 or 全部经手人. So the header labels already describe the scope in words, including the unfiltered case, and I can build the caption from them.

I prefer the labels to the query parameters as the source. The footer is also set from Initialize, before any input page has been opened from this form, so there is no queryParams object in hand at that point. The header controls exist in both situations. Reading them also means that the caption and the header cannot disagree, which is the property a user would care about most.

To tell a narrowed condition from an unfiltered one, the caption code has to compare each label with its fallback text. Those texts are inline literals in the refresh handler today. Repeating them in the footer code would let one copy drift and produce a caption that names 全部仓库 as if it were a chosen warehouse. I therefore give the three texts one home as constants, and both the labels and the caption use them.

With the texts shared, the three if/else blocks that fill the labels become three calls to one small helper, ConditionText. It keeps the present rule exactly: if GetValue<string> for the key is null or empty, the fallback is used, otherwise the ToString of the value. The header labels after a query are thus the same as now for any input.

The caption itself comes from BuildSummaryText, which goes through warehouse, goods and handler in that order and skips any label that is empty or equals its fallback. If nothing remains, it returns 合计, so an unfiltered list keeps today's caption. Otherwise it puts the remaining conditions in brackets after 合计, each with a short title, because a bare name does not say whether it is a warehouse or a goods item.

Take a query with kfullname 一号仓, pfullname and efullname empty, and showsumInfo at "1". At present the labels become 一号仓, 库存商品 and 全部经手人, and the footer says 合计. With the new code the labels are the same and the footer says 合计（仓库：一号仓）. If pfullname is 轮胎 as well, the footer reads 合计（仓库：一号仓，商品：轮胎）.

Timing matters for the refresh. Today the branch that stays on this grid only calls GridPagerRefresh.doGridPagerRefresh, so a caption computed at opening would go stale with the first new query. I call DisplayGridShowFoot there first, after the labels have been filled and before the grid is reloaded, so the grid should redraw with the right text. The branch for jt opens the line report in place of this form, so updating a footer there would serve no one.

Calling DisplayGridShowFoot in that branch, instead of assigning SummaryText directly, keeps a single place that decides about the footer. With the footer switched off, the method sets ShowFooter to false again and never builds a caption. With it on, ShowFooter is set to true again, which is probably harmless for the grid since the value does not change.

The settings dialog needs one more step. Its Ok handler empties ptypeid in Form.PageParams and refreshes the form, but it does not touch selectPtype itself. Unless Form.Refresh happens to rebind that label, the header still shows the old goods name. That is a small inconsistency today, but a caption built from the label would turn it into a wrong statement beside the total. So the handler now sets the label to 库存商品.

That assignment has to come after Form.Refresh, in case the refresh writes header values of its own, and before DisplayGridShowFoot, which reads the label. Continuing the example with 一号仓 and 轮胎, confirming the dialog with showsumkey "1" leaves 合计 under the present lines. Under the new ones it gives 合计（仓库：一号仓）, provided the refresh leaves the warehouse label alone. I leave the warehouse and handler labels untouched, because this handler clears only the goods condition.

On first opening, the caption depends on what the labels contain once base.Initialize has run. They are probably filled from the data the input page hands over when it opens this list. If an unfiltered label starts with a wording other than the three constants, the caption would repeat that wording in brackets. That would still be true, only longer than wanted, and it is worth checking once on a running page. An empty label is skipped, so it cannot produce a title with nothing after it.

Two display matters remain to be checked. A caption with three long names may be wider than the footer cell, and whether the grid clips or wraps it is the control's business; I do not shorten names, since a cut name could point to the wrong warehouse. Export and print probably carry SummaryText along, in which case the longer caption appears there too, which suits the purpose. The form's buttons are wired to doGridPagerRefresh and doConfig, and both keep their names and signatures.

A test should pin down the caption for no condition, for a single condition, and for all three in their fixed order. It should also cover the sequence of a goods query followed by the settings dialog, expecting 库存商品 in the header and no goods part in the caption. A last case should keep the footer off with showsumInfo at "0", run a narrowed query, and then switch the footer on through the dialog. The caption should then name the warehouse still in force, because it is built from the labels at that moment.

@@ -24,12 +24,26 @@
     /// </summary>
     public class InOutStockTotalListAction : ReportBasePager<InOutStockTotalListForm, InOutStockTotalListServiceProxy>
     {
+        #region 查询条件的默认显示
+
+        // Header labels used when a condition is left empty. The footer caption compares the labels
+        // with the same texts, so an unfiltered condition is never named there.
+        private const string AllWarehousesText = "全部仓库";
+        private const string AllGoodsText = "库存商品";
+        private const string AllHandlersText = "全部经手人";
+
+        // Footer caption of an unfiltered list, and the start of the caption of a narrowed one.
+        private const string SummaryCaption = "合计";
+
+        #endregion
+
         #region Action 生命周期
 
         public override void Initialize()
         {
             base.Initialize();
-            // The footer state follows the showsumInfo value the form starts with.
+            // The footer state follows the showsumInfo value the form starts with, and its caption
+            // follows the header labels the form starts with.
             DisplayGridShowFoot();
         }
 
@@ -78,13 +92,16 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 Form.PageParams["ptypeid"] = "";
-                // The goods filter is cleared, and the typeid column is visible only while Refresh
-                // runs; it is hidden again afterwards.
+                // The goods filter is cleared here and its header label once Refresh is done. The
+                // typeid column is visible only while Refresh runs; it is hidden again afterwards.
                 Form.grid.Columns["typeid"].IsVisible = true;
                 Form.Refresh();
                 // showsumkey from the config page decides the footer, so DisplayGridShowFoot must
                 // run after this assignment.
                 Form.showsumInfo.Value = action.Form.PageParams["showsumkey"];
+                // The footer caption is built from the header labels, so the goods label has to be
+                // back at its unfiltered text before DisplayGridShowFoot runs.
+                Form.selectPtype.Text = AllGoodsText;
                 //改变Grid显示合计行
                 DisplayGridShowFoot();
                 Form.grid.Columns["typeid"].IsVisible = false;
@@ -99,10 +116,50 @@
             {
                 //显示合计行
                 Form.grid.ShowFooter = true;
-                Form.grid.SummaryText = "合计";
+                Form.grid.SummaryText = BuildSummaryText();
             }
             else
                 Form.grid.ShowFooter = false;
+        }
+
+        /// <summary>
+        /// 合计行标题，列出当前生效的仓库、商品、经手人条件
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            // The header labels are the source, so the caption always agrees with the header.
+            string scope = "";
+            scope = AppendScope(scope, "仓库", Form.kfullname.Text, AllWarehousesText);
+            scope = AppendScope(scope, "商品", Form.selectPtype.Text, AllGoodsText);
+            scope = AppendScope(scope, "经手人", Form.efullname.Text, AllHandlersText);
+            if (scope.Length == 0)
+            {
+                return SummaryCaption;
+            }
+            return SummaryCaption + "（" + scope + "）";
+        }
+
+        private static string AppendScope(string scope, string title, string name, string unfilteredText)
+        {
+            // An empty label or the unfiltered text does not narrow the list and is left out.
+            if (string.IsNullOrEmpty(name) || name == unfilteredText)
+            {
+                return scope;
+            }
+            string part = title + "：" + name;
+            return scope.Length == 0 ? part : scope + "，" + part;
+        }
+
+        /// <summary>
+        /// 查询条件的显示文本，条件为空时返回默认文本
+        /// </summary>
+        private static string ConditionText(IHashObject queryParams, string key, string unfilteredText)
+        {
+            if (string.IsNullOrEmpty(queryParams.GetValue<string>(key)))
+            {
+                return unfilteredText;
+            }
+            return queryParams[key].ToString();
         }
 
         #endregion
@@ -127,30 +184,9 @@
                 Form.enddate.Text = queryParams["enddate"].ToString();
                 // Empty names fall back to default labels: all warehouses here, inventory goods
                 // for the product, and all handlers for the employee.
-                if (string.IsNullOrEmpty(queryParams.GetValue<string>("kfullname")))
-                {
-                    Form.kfullname.Text = "全部仓库";
-                }
-                else
-                {
-                    Form.kfullname.Text = queryParams["kfullname"].ToString();
-                }
-                if (string.IsNullOrEmpty(queryParams.GetValue<string>("pfullname")))
-                {
-                    Form.selectPtype.Text = "库存商品";
-                }
-                else
-                {
-                    Form.selectPtype.Text = queryParams["pfullname"].ToString();
-                }
-                if (string.IsNullOrEmpty(queryParams.GetValue<string>("efullname")))
-                {
-                    Form.efullname.Text = "全部经手人";
-                }
-                else
-                {
-                    Form.efullname.Text = queryParams["efullname"].ToString();
-                }
+                Form.kfullname.Text = ConditionText(queryParams, "kfullname", AllWarehousesText);
+                Form.selectPtype.Text = ConditionText(queryParams, "pfullname", AllGoodsText);
+                Form.efullname.Text = ConditionText(queryParams, "efullname", AllHandlersText);
                 // ptypeid is set explicitly first, then every input value is copied into
                 // PageParams, replacing matching keys.
                 PageParams["ptypeid"] = queryParams.GetValue<string>("ptypeid");
@@ -167,8 +203,13 @@
                     .doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(InOutStockTotalLineAction), new object[0]), queryParams, Form);
                 }
                 else
+                {
+                    // The labels above are already updated, so the footer caption is renewed from
+                    // them before the grid loads the new rows.
+                    DisplayGridShowFoot();
                     GridPagerRefresh.doGridPagerRefresh(queryParams, "startdate,enddate,stypeid,ptypeid,ktypeid,etypeid,nflag,usercode,fullname,entrycode",
                            "startdate,enddate,stypeid,szPtypeId,szKtypeId,szEtypeId,szPTypeKind,UserCode,FullName,szPEntryCode", Form.grid);
+                }
             };
         }
 
